The multileader attribute columns in data extraction do not always match what the leader actually shows. Whether a leader has block content is decided from its style, so a leader that overrides its style's content type is judged wrongly in both directions. A block that repeats a tag produces duplicate columns that both show the first value. Constant attributes are looked up as if the leader held a reference for them. A leader without a block makes value lookup fail through an assertion. Columns and values should be decided consistently, from the leader's own content, with one column per tag.

Today the provider and the descriptor each decide on their own whether a multileader carries block attributes. `GetProperties` first returns an empty collection when `BlockContentId.IsNull`. It then opens the `MLeaderStyle` and gives up unless the style's `ContentType` is `BlockContent`. Finally it walks the block table record and adds one `MLeaderBlockAttributePropertyDescriptor` for every `AttributeDefinition` it meets. `GetValue` repeats the style check and the walk. It skips the null-id check and compares each definition's `Tag` with `m_tag`, and on the first match it asks the leader for `GetBlockAttribute(blkId)` and returns either the MText contents or the `TextString`.

The first weakness is the source of the content type. A multileader style only gives the default. An individual `MLeader` has its own `ContentType`, which can override the style. A style set up for MText content with one leader switched to a block therefore yields no attribute columns for that leader, even though it shows a block with attributes. The reverse case is just as wrong. A style with block content and a leader switched to MText can still have a stale `BlockContentId`, and then the code offers columns for a block the leader does not show.

The second weakness is duplicate tags. Nothing stops a block definition from holding two attribute definitions with the same tag. `GetProperties` adds a descriptor for each, and both get the same name, `"MLeaderAttribute."` plus the tag. `GetValue` stops at the first definition whose tag matches, so the two columns always show the same value. The second column looks like data but can never show the second attribute.

The third weakness is constant attributes. A constant attribute definition keeps its value in the block definition, and a block reference or leader probably holds no per-instance reference for it. Passing its id to `GetBlockAttribute` is therefore likely to fail or return nothing useful. If that throws, the `catch` fires `DebugUtil.Assert` and the cell ends up null, although the value sits right there in the definition.

The fourth is the missing null check in `GetValue`. If a descriptor built for one leader is asked about another leader with no block content, `rot.GetObject(mLeader.BlockContentId)` runs on a null id. That lands in the `catch` as well, so an ordinary situation is reported through a debug assertion.

All four come from the same root. Discovery and lookup are two copies of the same walk, and they have already drifted apart, as the null-id check present in one and absent in the other shows. So I want a single rule for which attribute definitions a leader exposes, used by both sides. I will put it in a static helper on the provider. It takes the leader and the open `ReadOnlyTransaction` and returns an ordered list of tag and definition-id pairs. The helper returns an empty list unless the leader's own `ContentType` is `BlockContent` and `BlockContentId` is not null. Otherwise it walks the block and keeps only the first definition for each tag. The style no longer needs to be opened at all.

I considered keeping the style lookup and adding the leader's content type as a second condition. That would still reject the style-override case, which is the main thing to fix. The leader's own property already reflects the effective content, so it is the only check needed.

For duplicate tags I considered giving later occurrences their own names, for example by appending an index. That would invent property names that saved extraction settings might later depend on. It would also need `DisplayName` to tell the columns apart, and the tag alone cannot do that. Collapsing to one column per tag changes nothing for blocks with unique tags, whose names stay exactly as before. It also matches what `GetValue` has always returned for a repeated tag, which is the first occurrence, so the columns stop promising something they cannot deliver.

`GetProperties` then becomes a loop over the helper's list that builds descriptors from the tags. The argument checks at the top stay as they are: null gives an empty collection, and a non-`MLeader` instance throws the same `ArgumentException` text. `GetValue` uses the same list. When it finds the entry for `m_tag` it reads the value through a small private method, and when the tag is missing it returns null as before. The null-id case now simply yields an empty list, so no exception is thrown and no assertion fires. The `try`/`catch` stays in place for genuine failures.

The private reader opens the definition first. If `Constant` is set, it returns the definition's own text, using `MTextAttributeDefinition.Contents` when it is a multiline definition and `TextString` otherwise. This mirrors the two branches the reference path already has. For non-constant definitions it asks the leader for the reference as before. I also wrap that reference in a `using`. `GetBlockAttribute` probably hands back a fresh, non-resident object that nobody else will dispose, and the string is read before disposal, so the returned value does not change.

Two examples. First, a leader whose style has MText content but which is overridden to show a block with one attribute tagged `TAG1` holding `A`. Today `GetProperties` returns an empty collection because of the style check, so the column never appears. Afterwards it returns one descriptor named `MLeaderAttribute.TAG1`, whose `DisplayName` is `TAG1`, and `GetValue` returns `A`. Second, a block with two definitions tagged `NUM`, whose leader values are `1` and `2`. Today there are two descriptors with the identical name `MLeaderAttribute.NUM`, and both return `1`. Afterwards there is one descriptor, and it still returns `1`.

Some cases have to stay unchanged. A leader with no attribute definitions still gets an empty collection, because the helper returns early when `HasAttributeDefinitions` is false. A tag that does not exist on the leader still gives null. `SetValue`, `DisplayName` and `Category` keep their current behaviour. The `Init` registration is untouched, so the existing call to `MLeaderBlockAttributePropertyProvider.Init()` behaves as it does now. The helper is `internal` on an internal class, so the descriptor in the same assembly can reach it and nothing outside can.

The doc comments need to follow. The summary on `GetProperties` should say that properties come from the leader's own block content, one per distinct tag, and the summary on `GetValue` should describe its empty parameter and return tags properly.

Tests should pin these cases down. A leader overriding an MText style with block content must expose its attributes. A leader overriding a block style with MText must expose none. A block with a repeated tag must give exactly one property with the first occurrence's value. A constant attribute must return the definition's text. Asking a descriptor for the value on a leader without a block must return null without tripping the assertion. A plain block with unique, non-constant tags should give the same names and values as today.

@@ -14,7 +14,8 @@
         #region IPropertyProvider
 
         /// <summary>
-        /// Returns a list of properties for the MLeader object.
+        /// Returns a list of properties for the MLeader object, one per distinct attribute
+        /// tag of the block content the MLeader itself displays.
         /// </summary>
         /// <param name="instance"> a valid instance reference the MLeader </param>
         /// <returns> the list of properties for the given instance </returns>
@@ -27,37 +28,51 @@
                 throw new System.ArgumentException("Instance is not an MLeader.");
 
             MLeader mLeader = instance as MLeader;
-            if (mLeader.BlockContentId.IsNull)
-                return new PropertyDescriptorCollection(new PropertyDescriptor[] { });
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
             using (ReadOnlyTransaction rot = new ReadOnlyTransaction(mLeader.Database))
             {
-                using (MLeaderStyle style = (MLeaderStyle)rot.GetObject(mLeader.MLeaderStyle))
+                foreach (KeyValuePair<string, ObjectId> definition in GetAttributeDefinitions(mLeader, rot))
+                    properties.Add(new MLeaderBlockAttributePropertyDescriptor(definition.Key));
+            }
+            return new PropertyDescriptorCollection(properties.ToArray());
+        }
+        
+        #endregion
+
+        /// <summary>
+        /// Returns the attribute definitions of the block content the given MLeader displays,
+        /// in block order and only the first definition for each tag. The content type of the
+        /// MLeader itself is used, so overrides of the style's content type are honoured.
+        /// Returns an empty list when the MLeader shows no block content.
+        /// </summary>
+        /// <param name="mLeader"> a valid MLeader </param>
+        /// <param name="rot"> an open transaction on the MLeader's database </param>
+        /// <returns> the attribute definition ids paired with their tags </returns>
+        internal static List<KeyValuePair<string, ObjectId>> GetAttributeDefinitions(MLeader mLeader, ReadOnlyTransaction rot)
+        {
+            List<KeyValuePair<string, ObjectId>> definitions = new List<KeyValuePair<string, ObjectId>>();
+            if (mLeader.ContentType != ContentType.BlockContent || mLeader.BlockContentId.IsNull)
+                return definitions;
+
+            Dictionary<string, bool> seenTags = new Dictionary<string, bool>();
+            using (BlockTableRecord blkRec = (BlockTableRecord)rot.GetObject(mLeader.BlockContentId))
+            {
+                if (!blkRec.HasAttributeDefinitions)
+                    return definitions;
+                foreach (ObjectId blkId in blkRec)
                 {
-                    if (style.ContentType != ContentType.BlockContent)
-                        return new PropertyDescriptorCollection(new PropertyDescriptor[] { });
-                }
-                using (BlockTableRecord blkRec = (BlockTableRecord)rot.GetObject(mLeader.BlockContentId))
-                {
-                    if (blkRec.HasAttributeDefinitions)
+                    using (DBObject dbObj = rot.GetObject(blkId))
                     {
-                         List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
-                        foreach (ObjectId blkId in blkRec)
-                        {
-                            using (DBObject dbObj = rot.GetObject(blkId))
-                            {
-                                AttributeDefinition attDef = dbObj as AttributeDefinition;
-                                if (attDef != null)
-                                    properties.Add(new MLeaderBlockAttributePropertyDescriptor(attDef.Tag));
-                            }
-                        }
-                        return new PropertyDescriptorCollection(properties.ToArray());
+                        AttributeDefinition attDef = dbObj as AttributeDefinition;
+                        if (attDef == null || seenTags.ContainsKey(attDef.Tag))
+                            continue;
+                        seenTags.Add(attDef.Tag, true);
+                        definitions.Add(new KeyValuePair<string, ObjectId>(attDef.Tag, blkId));
                     }
                 }
             }
-            return new PropertyDescriptorCollection(new PropertyDescriptor[] { });
-        }
-        
-        #endregion
+            return definitions;
+        }
 
         /// <summary>
         /// Initialize the type provider.
@@ -101,8 +116,8 @@
         /// <summary>
         /// Returns the property value for the requested component.
         /// </summary>
-        /// <param name="component"></param>
-        /// <returns></returns>
+        /// <param name="component"> the MLeader to read the attribute from. </param>
+        /// <returns> the attribute text, or null if the MLeader's block content has no such tag. </returns>
         public override object GetValue(object component)
         {
             if (!(component is MLeader))
@@ -112,32 +127,10 @@
                 MLeader mLeader = component as MLeader;
                 using (ReadOnlyTransaction rot = new ReadOnlyTransaction(mLeader.Database))
                 {
-                    using (MLeaderStyle style = (MLeaderStyle)rot.GetObject(mLeader.MLeaderStyle))
+                    foreach (KeyValuePair<string, ObjectId> definition in MLeaderBlockAttributePropertyProvider.GetAttributeDefinitions(mLeader, rot))
                     {
-                        if (style.ContentType != ContentType.BlockContent)
-                            return null;
-                    }
-                    using (BlockTableRecord blkRec = (BlockTableRecord)rot.GetObject(mLeader.BlockContentId))
-                    {
-                        if (!blkRec.HasAttributeDefinitions)
-                            return null;
-                        foreach (ObjectId blkId in blkRec)
-                        {
-                            using (DBObject dbObj = rot.GetObject(blkId))
-                            {
-                                AttributeDefinition attRef = dbObj as AttributeDefinition;
-                                if (attRef == null)
-                                    continue;
-                                if (attRef.Tag == m_tag)
-                                {
-                                    AttributeReference attribRef = mLeader.GetBlockAttribute(blkId);
-
-                                    if (attribRef.IsMTextAttribute)
-                                        return attribRef.MTextAttribute.Contents;
-                                    return attribRef.TextString;
-                                }
-                            }
-                        }
+                        if (definition.Key == m_tag)
+                            return GetAttributeValue(mLeader, definition.Value, rot);
                     }
                 }
             }
@@ -147,6 +140,34 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text of one attribute of the MLeader's block content. Constant
+        /// attributes carry their value in the definition; all others are read from the
+        /// attribute reference held by the MLeader.
+        /// </summary>
+        /// <param name="mLeader"> the MLeader to read from. </param>
+        /// <param name="attDefId"> the attribute definition in the MLeader's block content. </param>
+        /// <param name="rot"> an open transaction on the MLeader's database. </param>
+        /// <returns> the attribute text. </returns>
+        static string GetAttributeValue(MLeader mLeader, ObjectId attDefId, ReadOnlyTransaction rot)
+        {
+            using (AttributeDefinition attDef = (AttributeDefinition)rot.GetObject(attDefId))
+            {
+                if (attDef.Constant)
+                {
+                    if (attDef.IsMTextAttributeDefinition)
+                        return attDef.MTextAttributeDefinition.Contents;
+                    return attDef.TextString;
+                }
+            }
+            using (AttributeReference attribRef = mLeader.GetBlockAttribute(attDefId))
+            {
+                if (attribRef.IsMTextAttribute)
+                    return attribRef.MTextAttribute.Contents;
+                return attribRef.TextString;
+            }
         }
 
         /// <summary>
